A StopV step with no channel stops every channel and is generated with operand 4, but writing that 4 explicitly is rejected because the range is 0 ~ 3. Authors cannot state "all channels" in the source. Please accept 4 as a channel operand meaning exactly what omitting it means, usage flags included, with the permitted range reported as 0 ~ 4. Channels 0 to 3 should behave as before.

The step already has a notion of "all channels", but it can only be reached by leaving Channel null. In that case collectInformation raises all four hasStopVn flags, and codegen starts from 4 and keeps it as the operand. The number 4 therefore has a settled meaning on the output side, while the input side does not know it: the range rule lists 0, 1, 2 and 3 with the text "0 ~ 3", and the usage switch has no case for anything beyond 3.

Widening the accepted list alone would be wrong. With Channel at 4, the present collectInformation sets hasStopV and then falls past every case, so none of the hasStopVn flags are raised. Codegen, given the same operand, produces StopV 4. If validation simply let the value through, the command would stop every channel while the shared config claimed that no particular one is involved, and whatever reads those flags would probably leave out something the program needs. The usage record and the accepted range have to move together.

I want one definition of "all channels" for the step, covering both the missing operand and the explicit 4, and used by collectInformation and codegen alike. Adding a fifth case to the switch would also work, but it would repeat the four flag assignments and leave two places to keep in agreement. Replacing Channel with null when it holds 4 is another route, but it would lose what the author wrote, and a step should not rewrite its operand while collecting information. Naming the value also removes the bare 4 from codegen.

For Channel 4, the present lines record only hasStopV and the rule's list leaves the value out; afterwards all four hasStopVn flags are set, the list includes it, and the command is StopV 4. For Channel 2 the operand stays 2 and the step still goes to the switch. Channel 5 remains outside the list and still matches no case, though the range text handed to the rule becomes "0 ~ 4", so any message built from it changes too. An explicit 4 leaves the ChnUsed flags alone, just as an omitted channel does. The branch that returns StopV without an operand is untouched, and so is the early return ahead of the range rule. collectInformation does not look at the chip at that point, so a 4 raises the four flags there on any chip, as a missing channel already does.

A test should pin that null and 4 give identical flags and the same StopV 4 on a chip that takes the operand, that 0 and 3 each still raise only their own hasStopVn flag, and that 5 and -1 are still reported. It is also worth checking that IsChannel treats its array as a plain list of allowed values, which the call suggests but which I am inferring.

@@ -22,19 +22,32 @@
         }
 
         /// <summary>
-        /// Optional. When null, collectInformation sets all four hasStopVn flags and codegen emits
-        /// 4 as the operand.
+        /// Operand value that addresses every channel at once.
+        /// </summary>
+        private const int AllChannels = 4;
+
+        /// <summary>
+        /// Optional. 0 to 3 select a single channel. Null and 4 both mean all channels:
+        /// collectInformation sets all four hasStopVn flags and codegen emits 4 as the operand.
         /// </summary>
         public Operand Channel { get; set; }
+
+        /// <summary>
+        /// True when the channel is omitted or given explicitly as 4.
+        /// </summary>
+        private bool StopsAllChannels
+        {
+            get { return Channel == null || Channel.NumberValue == AllChannels; }
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
             var pconfig = provider.GetService<IProgramConfig>();
             pconfig.hasStopV = true;
 
-            // With no channel, all four hasStopVn flags are set but none of the Ch0Used to Ch3Used
+            // For all channels, the four hasStopVn flags are set but none of the Ch0Used to Ch3Used
             // flags.
-            if (Channel == null)
+            if (StopsAllChannels)
             {
                 pconfig.hasStopVn1 = true;
                 pconfig.hasStopVn2 = true;
@@ -43,7 +56,7 @@
                 return;
             }
 
-            // Channel values outside 0 to 3 match no case, so only hasStopV ends up set; on other
+            // Channel values outside 0 to 4 match no case, so only hasStopV ends up set; on other
             // chips validate's range rule reports such values.
             switch (Channel.NumberValue)
             {
@@ -82,7 +95,7 @@
                 }
 
                 var r = ParameterRules.Apply(
-                     ParameterRules.IsChannel(new int[] { 0, 1, 2, 3 } ,"0 ~ 3")
+                     ParameterRules.IsChannel(new int[] { 0, 1, 2, 3, AllChannels } ,"0 ~ 4")
                      , Channel);
 
                 r.PopulateTo(ec);
@@ -99,10 +112,9 @@
                 return new NyasmCommand("StopV");
             }
 
-            // Example: with no Channel the result is StopV 4, and with Channel 2 it is StopV 2.
-            int channel = 4;
-            if ( Channel != null )
-                channel = Channel.NumberValue;
+            // Example: with no Channel or Channel 4 the result is StopV 4, and with Channel 2 it is
+            // StopV 2.
+            int channel = StopsAllChannels ? AllChannels : Channel.NumberValue;
 
             return new NyasmCommand("StopV", CodegenHelper.AsExpression(channel));
         }
